Sign-in falls apart over a single blip. Once the browser page is open, the app polls the backend every few seconds for up to five minutes. Today any one failed request ends the whole attempt, and the user has to start over even if they already approved access in the browser. That includes a dropped connection, a timeout, or a 5xx page from a proxy. The final /me check has the same weakness. Short network or server hiccups during this phase should be ridden out, with sensible spacing between attempts. Certificate problems, 4xx answers and user cancellation should still end sign-in straight away.

Login opens the authorization page and then loops on the wall clock until five minutes have passed. Each pass waits 2500 ms and calls Call for "/desktop/poll". Anything Call throws leaves Login at once. Nothing in the loop catches a WebException, so one refused connection, one receive failure or one timeout ends sign-in. The login form then shows the ConnectionError text for that status, and the user has to reopen the browser flow from scratch. The same is true of the Verify call made after a token arrives. By then the user has approved access, so losing the token to a transient fault throws away real progress.

Server-side failures are worse, because Call deliberately reads the body even on an HTTP error status. Suppose the third poll gets a 503 whose body is {"error":"busy"}. Call returns a DiscordResponse with status null and token null. The loop treats any status other than "pending" as finished, the token regex fails on the empty string, and the user sees "Invalid session." That misreports a temporary outage as a bad session. Now suppose the reply is a 502 HTML page from a proxy. JavaScriptSerializer probably throws a parsing error, and that reaches the form as a generic failure. A 5xx on /me is similar: user comes back null and ValidateUser throws "Invalid Discord identity."

I want a retry layer used only by the part of Login that runs after the browser has been opened. It should repeat a request when the failure is the kind that clears up by itself. It should space the attempts out and give up after a bounded number of consecutive failures or when the deadline would be passed. When it gives up, it should rethrow the last failure unchanged, so the form still gets a WebException and ConnectionError still picks the message.

Retry is only possible if a 5xx can be told apart from an answer, and Call currently turns every error status into a parsed reply. I don't want to change that for everyone. Restore, Verify, Presets and Logout rely on today's behaviour, and the presets tests expect an empty array in some cases that may well come from a non-2xx reply. So Call gains an optional trailing parameter, false by default, that asks it to treat a status of 500 or more as a failure. Existing calls keep compiling and behaving exactly as before.

The failure needs a form the retry layer can recognise. Rethrowing the original WebException is not safe. Call's finally block closes the response, and reading StatusCode from a closed HttpWebResponse probably throws on .NET Framework. Instead, Call reads the status code while the response is still open and throws a small nested WebException subclass. It carries the code in its message, wraps the original exception, and uses WebExceptionStatus.ProtocolError with no response attached. Because it is a WebException, the form's existing catch still handles it. If retries run out, the user gets ConnectionError(ProtocolError), the generic "The connection was interrupted. Please try again." That is more honest than "Invalid session."

Deciding what counts as transient is its own small static function. It retries NameResolutionFailure, ConnectFailure, SendFailure, ReceiveFailure, ConnectionClosed, KeepAliveFailure, PipelineFailure, Timeout and RequestCanceled, plus ProtocolError only when it is the new server-error type. It does not retry TrustFailure or SecureChannelFailure; a wrong clock or an intercepting HTTPS filter will not fix itself in twenty seconds, and ConnectionError already gives specific advice for those. A plain ProtocolError from a 4xx never reaches it anyway, because Call still parses 4xx bodies into a reply.

RequestCanceled needs care. It is what Call's 40-second watchdog produces when it aborts a slow request, and that is just a timeout. It is also what the caller's own cancellation produces, because the linked source aborts the request in both cases. So the retry layer checks cancel.IsCancellationRequested before anything else and rethrows if it is set. The same goes for an OperationCanceledException from the body write, which uses the linked deadline token. If the caller did not cancel, that exception can only mean the watchdog fired, so it is retried. If the caller did cancel, it propagates as today, and the form's pending.IsCancellationRequested check still prints "Sign-in cancelled."

For spacing I double from the poll interval: 2500 ms after the first failure, then 5000, 10000, 20000, and from then on capped at 20000 ms. The shift is clamped so it cannot overflow. The sixth consecutive failure ends the attempt, so the worst case adds roughly a minute of waiting plus request time. A second condition also ends it early: if the next wait would run past the deadline, the last failure is rethrown at once. Sleeping past the deadline only to report "Sign-in expired" would hide the real cause. Catching with a stored ExceptionDispatchInfo keeps the original stack trace. It also avoids awaiting inside a catch block, which keeps this fine for older compilers. That needs a using for System.Runtime.ExceptionServices.

I am not putting retries inside Call itself. It would be the obvious single place, but it would quietly change Restore, Verify, Presets and Logout, multiplying their worst-case duration. Logout is run synchronously from the program, so that matters. The same goes for /desktop/start: if that fails, no browser has opened, so nothing is lost by failing fast. The retries belong where there is user progress to protect.

The poll deadline stays the same five-minute wall clock, and retries count against it. The "at most 120 polls" comment stays true, because every pass still waits at least PollIntervalMs. For the /me check after the token arrives, I give the retry its own one-minute window starting at that moment. A token that lands seconds before the poll deadline can then still be verified, instead of being dropped because the poll deadline has nearly passed. The check now calls the retrying helper directly, then sets User and runs ValidateUser. The public Verify stays exactly as it is for the tests and other callers. Verification still comes before the token is written, so a rejected token is still never saved to disk.

Under the new code the examples change. A 503 on the third poll throws the server-error exception. It is retried after 2500 ms, and if the fourth attempt returns "pending" the loop carries on as if nothing happened. A ReceiveFailure in the middle of polling behaves the same way. A TrustFailure still ends sign-in on the first occurrence with the certificate message. Six 5xx replies in a row end it with a WebException and the generic connection text. A 4xx on a poll still parses into a reply and still ends with "Invalid session."

The header comment says Call reads the reply even on an HTTP error status, which is no longer the whole truth, and that Login simply polls. I amend both sentences to mention the opt-in 5xx failure and the retries. The constants get a comment stating the doubling schedule and the consecutive-attempt limit. The catch in Call gets a comment noting that the finally block still closes the response.

Tests should pin down a few things against a fake backend. A poll answered once with 503 and then with a token still completes Login. Six straight 5xx replies surface as a WebException rather than "Invalid session." A cancelled token during a retry wait stops immediately. Restore and Presets still read a 5xx body as before. A direct check of the transient classification would also help: TrustFailure false, RequestCanceled true, a 4xx never reaching it.

@@ -2,8 +2,10 @@
  * Signs a desktop user in through one configured HTTPS backend and keeps the session token on
  * disk, encrypted for the current Windows user. The constructor checks the backend address once,
  * and every request then goes through Call. Call sends an empty JSON body for POSTs, reads the
- * reply even on an HTTP error status, and maps it onto DiscordResponse. Login starts a flow, opens
- * the returned page, polls until a token arrives, checks it against /me and saves it; Restore
+ * reply even on an HTTP error status (unless asked to treat a 5xx status as a failure), and maps
+ * it onto DiscordResponse. Login starts a flow, opens the returned page, polls until a token
+ * arrives, checks it against /me and saves it; once the page is open, brief network or server
+ * failures are retried with a growing delay instead of ending the sign-in. Restore
  * later reloads and rechecks that file. The token and User fields are shared state read by Verify,
  * Presets and Logout, and Logout resets them.
  */
@@ -11,6 +13,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -54,6 +57,22 @@
         /// </summary>
         string token;
         public DiscordUser User { get; private set; }
+        // Sign-in polling runs every PollIntervalMs; a transient failure is retried after a delay
+        // that doubles from PollIntervalMs up to MaxRetryDelayMs, and MaxAttempts consecutive
+        // failures end the sign-in with the last error.
+        const int PollIntervalMs=2500;
+        const int MaxRetryDelayMs=20000;
+        const int MaxAttempts=6;
+        // The /me check after polling gets its own window, so a token that arrives just before the
+        // polling deadline can still be verified.
+        static readonly TimeSpan VerifyWindow=TimeSpan.FromMinutes(1);
+        // Raised by Call for a 5xx reply when the caller asked for it; it is a WebException so the
+        // existing handlers still map it through ConnectionError.
+        sealed class ServerErrorException : WebException
+        {
+            public ServerErrorException(int code,WebException inner)
+                :base("The sign-in server answered with HTTP "+code+".",inner,WebExceptionStatus.ProtocolError,null){}
+        }
         public DiscordAuth(string root)
         {
             ConfigureNetworking();
@@ -103,10 +122,41 @@
             // Any status not listed above falls through to this generic message.
             return "The connection was interrupted. Please try again.";
         }
+        // Failures worth another attempt: the connection dropped, timed out or was refused, or the
+        // server answered with a 5xx status. Certificate and TLS failures are not retried because
+        // they will not clear up on their own. RequestCanceled also covers the caller's own
+        // cancellation, so callers must check their token before retrying.
+        static bool IsTransient(WebException ex)
+        {
+            switch(ex.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.PipelineFailure:
+                case WebExceptionStatus.Timeout:
+                case WebExceptionStatus.RequestCanceled:
+                    return true;
+                case WebExceptionStatus.ProtocolError:
+                    return ex is ServerErrorException;
+            }
+            return false;
+        }
+        // The first failure waits PollIntervalMs, then 5000, 10000 and 20000 ms, never more than
+        // MaxRetryDelayMs.
+        static int RetryDelay(int failures)
+        {
+            int shift=Math.Min(Math.Max(failures-1,0),4);
+            return Math.Min(PollIntervalMs<<shift,MaxRetryDelayMs);
+        }
         // Short timeouts plus explicit cancellation: HttpWebRequest.Timeout does not
         // interrupt GetResponseStream/ReadToEnd, so the request is aborted after a
         // watchdog deadline.
-        async Task<DiscordResponse> Call(string path,string method,string key,CancellationToken cancel)
+        // With failOnServerError, a 5xx reply throws instead of being parsed as an answer.
+        async Task<DiscordResponse> Call(string path,string method,string key,CancellationToken cancel,bool failOnServerError=false)
         {
             // The linked source fires when the caller cancels or when the 40-second deadline
             // passes; either way the registered callback aborts the request, so pending awaits
@@ -135,7 +185,14 @@
                     using(Stream body=await request.GetRequestStreamAsync()) await body.WriteAsync(data,0,data.Length,deadline.Token);
                 }
                 try{response=(HttpWebResponse)await request.GetResponseAsync();}
-                catch(WebException ex){response=ex.Response as HttpWebResponse;if(response==null)throw;}
+                // The status code is read while the response is still open; the finally block
+                // below closes it either way.
+                catch(WebException ex)
+                {
+                    response=ex.Response as HttpWebResponse;
+                    if(response==null)throw;
+                    if(failOnServerError && (int)response.StatusCode>=500)throw new ServerErrorException((int)response.StatusCode,ex);
+                }
                 stream=new StreamReader(response.GetResponseStream(),Encoding.UTF8);
                 string value=await stream.ReadToEndAsync();
                 return new JavaScriptSerializer().Deserialize<DiscordResponse>(value);
@@ -161,6 +218,33 @@
         {
             // The id must be 17 to 20 digits; a null id becomes empty and fails the same check.
             if(User==null || !Regex.IsMatch(User.id??string.Empty,"^[0-9]{17,20}$"))throw new Exception("Invalid Discord identity.");
+        }
+        // Runs one request and, if it fails in a way that may clear up, tries again after
+        // RetryDelay until it succeeds, MaxAttempts attempts in a row have failed, or the next
+        // wait would run past the deadline; then the last failure is rethrown unchanged. Caller
+        // cancellation is never retried.
+        async Task<DiscordResponse> CallWithRetry(string path,string method,string key,DateTime deadline,CancellationToken cancel)
+        {
+            for(int attempt=1;;attempt++)
+            {
+                ExceptionDispatchInfo failure;
+                try{return await Call(path,method,key,cancel,true);}
+                catch(WebException ex)
+                {
+                    if(cancel.IsCancellationRequested || !IsTransient(ex))throw;
+                    failure=ExceptionDispatchInfo.Capture(ex);
+                }
+                catch(OperationCanceledException ex)
+                {
+                    // Without caller cancellation this is the 40-second watchdog cutting a slow
+                    // request short, which is just another timeout.
+                    if(cancel.IsCancellationRequested)throw;
+                    failure=ExceptionDispatchInfo.Capture(ex);
+                }
+                int wait=RetryDelay(attempt);
+                if(attempt>=MaxAttempts || DateTime.UtcNow.AddMilliseconds(wait)>=deadline)failure.Throw();
+                await Task.Delay(wait,cancel);
+            }
         }
         public async Task Login(CancellationToken cancel)
         {
@@ -170,13 +254,13 @@
             if(!Uri.TryCreate(start.url,UriKind.Absolute,out authorization) || authorization.GetLeftPart(UriPartial.Authority)!=backend.GetLeftPart(UriPartial.Authority) || authorization.AbsolutePath!="/oauth/start")
                 throw new Exception("Unsafe sign-in destination rejected.");
             Native.Open(authorization.AbsoluteUri);
-            // This is a wall-clock limit: with a 2.5-second delay before each poll, at most 120
-            // polls fit in five minutes.
+            // This is a wall-clock limit: with a PollIntervalMs delay before each poll, at most 120
+            // polls fit in five minutes; retries after a failed poll count against it too.
             DateTime deadline=DateTime.UtcNow.AddMinutes(5);
             while(DateTime.UtcNow<deadline)
             {
-                await Task.Delay(2500,cancel);
-                var result=await Call("/desktop/poll","POST",start.key,cancel);
+                await Task.Delay(PollIntervalMs,cancel);
+                var result=await CallWithRetry("/desktop/poll","POST",start.key,deadline,cancel);
                 // Any status other than "pending" counts as finished, so it must carry a
                 // well-formed token.
                 if(result.status=="pending")continue;
@@ -185,8 +269,10 @@
                 if(!Regex.IsMatch(result.token??string.Empty,"^[A-Za-z0-9_-]{43}$"))throw new Exception("Invalid session.");
                 token=result.token;
                 // Verifying first means a token rejected by /me throws here and is never written
-                // to disk.
-                await Verify(cancel);
+                // to disk. The check is retried like the polls, so a brief outage right after the
+                // browser step does not throw away a session the user has already approved.
+                DiscordResponse verification=await CallWithRetry("/me","GET",token,DateTime.UtcNow.Add(VerifyWindow),cancel);
+                User=verification.user;ValidateUser();
                 byte[] protectedToken=ProtectedData.Protect(Encoding.UTF8.GetBytes(token),null,DataProtectionScope.CurrentUser);
                 string stagedToken=tokenPath+".tmp";
                 // Writing to .tmp first and then swapping keeps an interrupted write from leaving
